The framework tests check each hot path only once: one raw JNI callback into C#, one or two dispatched events, one enum lookup, one page switch and a five-byte envelope. The paths that run on every event, page change and envelope write are never repeated and never given a large input. A per-call leak of JNI references, a wrapper built fresh on every access, or a broken copy of a large byte buffer would therefore still pass. The tests should drive these paths many times and with realistic sizes, so such regressions fail visibly.

The suite pins behaviour well for a single call, but performance regressions in a binding layer rarely show up on a single call. They show up as something that grows per call. A local reference that is never released, a managed wrapper created on each access to a constant, or a byte array that is copied or truncated wrongly only above some size will all pass a test that touches the path once. So the task is to make the hot paths run often or with large data, and to assert on results that would change if per-call costs built up.

The clearest case is the raw JNI call in `ProtocolsCallModulesAndSendTheirData`. Today it calls `JNIEnv.GetObjectClass (mine.Handle)` inline inside `GetMethodID` and never releases the class reference. It then calls `onSenderIdle` once and checks that `mine.Calls.Last ()` is "idle". That shape is fine for one call. If someone copied it into a loop, or if the callback path itself leaked one local reference per call, nothing here would notice. I want to resolve the class once, get the method id, release the class with `JNIEnv.DeleteLocalRef`, and then call the method many times. Method ids stay valid after the class reference is dropped, because the recorder instance keeps its class loaded. The assertion becomes exact: the count of new entries in `mine.Calls` equals the number of rounds, and every one of them is "idle".

For the repeat count I need a single named number so every loop uses the same scale. It has to be well above the few hundred local references a thread is usually allowed to hold. I choose 2000 and keep it as a constant next to `Now`, with a comment explaining why it is that large. With the present single call, `mine.Calls` gains exactly one "idle". With the loop it gains 2000, and a leak of one local reference per call would exhaust the table long before the end.

Core dispatch is the next hot path. Every event the application records goes through `CoreProtocol.WorkEvent` and is routed by event type. The test already registers the recorder for 0x2001 and checks one routed event, `{"msg":"hi"}`, recorded as "work {"msg":"hi"} 2001". After the online and idle steps, and after the JNI loop, nothing later in that test inspects `mine.Calls`. So I can send 2000 more events of type 0x2001 there, each carrying its index as `{"n":i}`. The recorder then has to see exactly "work {"n":0} 2001" through "work {"n":1999} 2001", in order. Routing is synchronous, which the existing `mine.Calls [0]` check right after `WorkEvent` already shows. So the comparison can run immediately on `mine.Calls.Skip (before)`. This also catches dropped or reordered events under volume.

The opposite direction, C# into Java, matters as much. The counting protocol loaded through `picture/app/tests/CountingProtocol` counts every `WorkEvent`, null events included, echoes the time given, and resets on `RemoveCacheData`. Today it receives two events. After its reset check I send 2000 null events of type 0x3001 and expect `{"count":2000,"time":9}` from `SetupReportData (9)`, then clear it again. Null keeps the loop focused on the call itself rather than on building `JSONObject` peers. The count is a precise witness that no call was lost.

Enum constants are read on every envelope decision through `BusinessType.UApp` and the like. The current test asserts `Assert.Same` three times and `ValueOf ("U_INTERNAL")` once. A binding that builds a new wrapper on each access but happens to cache the first one would pass. I loop the three identity checks, constant against `Values ()` element and constant against `ValueOf`, 2000 times. Each round calls `Values ()` and `ValueOf` afresh, so a wrapper or array created per call that breaks identity fails at once.

The page monitor changes on every activity resume and pause. The present test does one resume, one custom page and one pause, and ends with `CurrenPageName` null. After that I add 2000 resume and pause pairs with distinct names "Page0" through "Page1999". Each resume must show its own name and each pause must clear it. If the monitor accumulated state per page, such as a stack that pause failed to pop, the null check after some pause would fail.

Envelope writes are the byte-heavy path. `SavedEnvelopeHoldsExactlyTheBytesGiven` checks five bytes, including 254 and 255, and that the caller's array is untouched. Real envelopes are far larger. A copy that goes wrong only past a buffer size, or a signed-byte conversion that only shows in bulk, would slip through. I add a 1 MiB array filled with `(byte) i`, so every byte value appears thousands of times. I save it as "U_APP_large" and expect a return of 0. I then check that the file on disk, and `UMFrUtils.ToByteArray` on that path, both equal the array exactly, and that the array still equals a clone taken before the save. 1 MiB stays well under the 5242880-byte data space that the envelope test reports, so no space limit gets in the way. I place this before the null-array case so the existing -1 check stays where it is.

The process event database is the last hot path. Sub-process rows are moved into the main table on each report. The current test moves two rows, "s1" and "s2", and shows one row per array element, with ids counting up from where the main table stood. I add a separate fact on its own package, "com.example.bulk", so its database is fresh, per the suite's own convention. It inserts 100 strings "b0" through "b99" into a "bulk" sub-process database, moves them, and reads the main events. The "bulk" array must hold exactly those 100 strings in order, and the ids collected must be 1 through 100. For example, with the present two-row case the ids were 1, 2 and 3 because "open" already sat at row 1. With the fresh bulk database the first moved row is 1 and the last is 100.

I considered timing assertions, such as requiring the loops to finish under some budget, and rejected them. Timings depend on the device and emulator and would make the suite flaky. Counts, order and identity are exact, and they fail for the same underlying causes: leaked references end in a table overflow, and per-call wrappers break `Assert.Same`. I also considered registering a fresh recorder in a new fact for the dispatch loop. Registrations are shared between tests, though, and the existing fact asserts that `RegisterCallback (0x2001, mine)` returns true, so a second registration could break it depending on run order. Reusing the already registered recorder inside that fact avoids the interaction.

No existing check is loosened. The single "idle" assertion becomes an assertion over every call, which includes the one call it checked before. The five-byte checks remain, and the page monitor and enum assertions all run before the new loops. The file header says tests rely on state left by earlier steps, and I keep to that: each loop starts from a recorded `before` count and does not assume an empty list.

The header comment should also say that hot paths are repeated on purpose and why, so nobody later trims the loops as slow or redundant. I will extend its last sentence. The `Rounds` constant carries its own summary in the same `///` style as `Now`.

One risk to name is the cost of comparing a 1 MiB array with xunit's element-wise `Assert.Equal`. It is a few million comparisons and acceptable for a single fact. The 2000-event dispatch builds 2000 small strings, which is also modest. Everything else the new code calls, such as `JSONArray.Put`, `OptString`, `Length` and `Enumerable`, is already in use or comes from the same libraries.

@@ -4,7 +4,11 @@
  * sub-process rows into the main table, the page name monitor, and enum bindings. Each test uses
  * its own package name, so envelope directories and databases stay apart. Registrations, the send
  * flag and singletons are still shared between tests. Several assertions depend on files or rows
- * that earlier steps in the same test left behind.
+ * that earlier steps in the same test left behind. The hot paths (JNI callbacks into C#, calls
+ * into Java protocols, module dispatch, enum constant access, page switches, process event moves
+ * and envelope byte copies) are also run many times or with large inputs. A per-call leak of JNI
+ * references, or a wrapper built on every call, therefore shows up as a failure and not only as
+ * a slowdown.
  */
 using Android.App;
 using Android.Runtime;
@@ -28,6 +32,13 @@
 	/// events written just before.
 	/// </summary>
 	static long Now => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds () + 1000;
+
+	/// <summary>
+	/// How many times the hot-path checks repeat a call. It is well above the few hundred local
+	/// references a thread is usually allowed to hold, so a call that leaks one reference each
+	/// time fails instead of passing quietly.
+	/// </summary>
+	const int Rounds = 2000;
 
 	/// <summary>
 	/// WorkEvent formats the event type in hex, so 0x2001 is recorded as "2001".
@@ -149,10 +160,24 @@
 		Assert.False (UMEnvelopeBuild.TransmissionSendFlag);
 		core.RemoveCacheData (null);
 
-		// A raw JNI call on the recorder's own peer must reach the C# method.
-		var id = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (mine.Handle), "onSenderIdle", "()V");
-		JNIEnv.CallVoidMethod (mine.Handle, id);
-		Assert.Equal ("idle", mine.Calls.Last ());
+		// A raw JNI call on the recorder's own peer must reach the C# method. The class reference
+		// is released once the method id is known. The call is then repeated Rounds times, so
+		// every call from Java has to land in C# without growing the local reference table.
+		var cls = JNIEnv.GetObjectClass (mine.Handle);
+		var id = JNIEnv.GetMethodID (cls, "onSenderIdle", "()V");
+		JNIEnv.DeleteLocalRef (cls);
+		var before = mine.Calls.Count;
+		for (int i = 0; i < Rounds; i++)
+			JNIEnv.CallVoidMethod (mine.Handle, id);
+		Assert.Equal (Rounds, mine.Calls.Count - before);
+		Assert.All (mine.Calls.Skip (before), c => Assert.Equal ("idle", c));
+
+		// Core dispatch is the path every event takes. Each of Rounds events of type 0x2001
+		// reaches the recorder exactly once, in the order sent.
+		before = mine.Calls.Count;
+		for (int i = 0; i < Rounds; i++)
+			core.WorkEvent (new JSONObject ().Put ("n", i), 0x2001);
+		Assert.Equal (Enumerable.Range (0, Rounds).Select (i => $"work {{\"n\":{i}}} 2001"), mine.Calls.Skip (before));
 
 		// The ":worker" suffix makes "worker" the key under which the sender's report lists its
 		// events.
@@ -177,6 +202,13 @@
 		Assert.Equal ("{\"count\":2,\"time\":5}", java.SetupReportData (5).ToString ());
 		java.RemoveCacheData (null);
 		Assert.Equal ("{\"count\":0,\"time\":6}", java.SetupReportData (6).ToString ());
+		// Calls from C# into Java are just as hot. Rounds events in a row all reach the Java
+		// protocol, and clearing afterwards still resets the count.
+		for (int i = 0; i < Rounds; i++)
+			java.WorkEvent (null, 0x3001);
+		Assert.Equal ($"{{\"count\":{Rounds},\"time\":9}}", java.SetupReportData (9).ToString ());
+		java.RemoveCacheData (null);
+		Assert.Equal ("{\"count\":0,\"time\":10}", java.SetupReportData (10).ToString ());
 		var info = new Com.UC.Crashsdk.Export.CustomInfo ();
 		// A Java object that does not implement the interface cannot be wrapped as it, so
 		// GetObject throws InvalidCastException.
@@ -217,6 +249,27 @@
 	}
 
 	[Fact]
+	public void ManySubProcessEventsMoveToMainInOnePass ()
+	{
+		// Rows are moved on every report. A sub-process with many rows must land in the main
+		// table whole and in order, with one new id per row, starting at 1 in a fresh database.
+		var app = new Application ("com.example.bulk");
+		var db = UMProcessDBHelper.GetInstance (app);
+		db.CreateDBByProcess ("bulk");
+		var batch = new JSONArray ();
+		for (int i = 0; i < 100; i++)
+			batch.Put ("b" + i);
+		db.InsertEventsInSubProcess ("bulk", batch);
+		db.ProcessDBToMain ();
+		var ids = new JavaList<Integer> ();
+		var moved = db.ReadMainEvents (Now, ids).OptJSONArray ("bulk");
+		Assert.Equal (100, moved.Length ());
+		for (int i = 0; i < 100; i++)
+			Assert.Equal ("b" + i, moved.OptString (i));
+		Assert.Equal (Enumerable.Range (1, 100), ids.Select (i => i.IntValue ()));
+	}
+
+	[Fact]
 	public void PageMonitorTracksTheCurrentPage ()
 	{
 		var monitor = PageNameMonitor.Instance;
@@ -231,6 +284,15 @@
 		Assert.Equal ("MainActivity", monitor.CurrenPageName);
 		monitor.ActivityPause ("MainActivity");
 		Assert.Null (monitor.CurrenPageName);
+		// Page switches happen on every activity change, so Rounds switches must leave the
+		// monitor as one switch does: each resume shows its own name and each pause clears it.
+		for (int i = 0; i < Rounds; i++) {
+			var page = "Page" + i;
+			monitor.ActivityResume (page);
+			Assert.Equal (page, monitor.CurrenPageName);
+			monitor.ActivityPause (page);
+			Assert.Null (monitor.CurrenPageName);
+		}
 	}
 
 	[Fact]
@@ -261,6 +323,13 @@
 		Assert.Equal (new [] { BusinessType.UApp, BusinessType.UInternal, BusinessType.UZeroEnv }, BusinessType.Values ());
 		Assert.Same (BusinessType.UZeroEnv, BusinessType.Values () [2]);
 		Assert.Same (BusinessType.UInternal, BusinessType.ValueOf ("U_INTERNAL"));
+		// Constants are read on every envelope path. Repeated access must keep returning the very
+		// same peers and never build a new wrapper per call.
+		for (int i = 0; i < Rounds; i++) {
+			Assert.Same (BusinessType.UApp, BusinessType.Values () [0]);
+			Assert.Same (BusinessType.UInternal, BusinessType.ValueOf ("U_INTERNAL"));
+			Assert.Same (BusinessType.UZeroEnv, BusinessType.Values () [2]);
+		}
 		// An unknown name raises a Java Throwable whose message contains "No enum constant".
 		Assert.Contains ("No enum constant", Assert.Throws<Throwable> (() => BusinessType.ValueOf ("U_NONE")).Message);
 	}
@@ -275,6 +344,18 @@
 		Assert.Equal (0, UMFrUtils.SaveEnvelopeFile (app, "U_APP_raw", bytes));
 		Assert.Equal (bytes, File.ReadAllBytes (Path.Combine (UMFrUtils.GetEnvelopeDirPath (app), "U_APP_raw")));
 		Assert.Equal (new byte [] { 0, 1, 2, 254, 255 }, bytes);
+		// A large envelope is copied whole. Every byte value appears many times, the file matches
+		// exactly, reading it back through ToByteArray gives the same bytes, and the caller's
+		// array is left as it was.
+		var large = new byte [1 << 20];
+		for (int i = 0; i < large.Length; i++)
+			large [i] = (byte) i;
+		var copy = (byte []) large.Clone ();
+		Assert.Equal (0, UMFrUtils.SaveEnvelopeFile (app, "U_APP_large", large));
+		var largePath = Path.Combine (UMFrUtils.GetEnvelopeDirPath (app), "U_APP_large");
+		Assert.Equal (large, File.ReadAllBytes (largePath));
+		Assert.Equal (large, UMFrUtils.ToByteArray (largePath));
+		Assert.Equal (copy, large);
 		Assert.Equal (-1, UMFrUtils.SaveEnvelopeFile (app, "U_APP_none", null));
 	}
 }
